Reconnecting a session soon after a Disconnect that did not wait can leave the previous update loop running beside the new one. The old loop may also mark the new connection as disconnected, or release a Disconnect that is waiting for the new loop. Each connection's loop should stop on its own cancellation, and its late cleanup must not disturb a later connection. A new loop should begin only after the previous one has finished, unless it is cancelled first. Connect must not block on that, every waiting Disconnect should be released, and disconnection events and hooks must still run for each connection.

The trouble starts with what the update thread looks at. Its loop condition reads the field updateProcessCancellationToken afresh on every pass, and StartUpdateThread cancels the source in that field and then at once puts a new one in its place. A thread that is in the middle of a tick while this happens never sees the cancelled source. When it returns to the condition it reads the replacement, which nobody has cancelled, and carries on.

An example with concrete times: a tick runs from 0 to 40 ms, Disconnect() is called without waiting at 10 ms, and a new Connect succeeds and swaps the field at 25 ms. At 40 ms the old thread evaluates IsCancellationRequested on the new source, gets false, and calls UpdateProcessTick again. Two threads now tick the same session. If each run holds its own source, the same check at 40 ms gives true, and the old loop ends there.

The cleanup has the same flaw. Suppose the old thread does notice its cancellation, but only reaches IsConnected = false after the second Connect has succeeded. The session then reads as disconnected while the new loop is ticking, and a later Disconnect returns at its first check without cancelling anything. The old thread also calls disconnectEvent.Set() on the one event all runs share. That can release a Disconnect(true) meant for the new thread, because the Reset in StartUpdateThread only clears signals that came before it.

So the cause is that state belonging to one thread lives in fields belonging to the session. I want a small private object per run that holds the cancellation source, a finished signal and a mark saying that a later connection has taken over. The thread receives its own object as an argument and never looks up whichever one is current. Disconnect picks up the current run before it calls the base method, cancels exactly that one and waits for exactly that one.

I make the finished signal a ManualResetEvent. The present event is auto-reset, so if two callers are both waiting, one Set frees only one of them and the other stays blocked. A signal that belongs to a single run never needs resetting, so it can simply stay set, and a caller who arrives late passes straight through. It also removes the need to reset anything before the thread starts.

IsConnected needs more care, since it really is shared. Checking at cleanup whether the run is still current is not enough on its own: base.Connect probably sets the flag to true before StartUpdateThread installs the new run, and the old thread could write false in that gap. Connect therefore deals with a cancelled run before it calls the base method. Under a lock it marks that run as retired and writes IsConnected = false on its behalf. The cleanup takes the same lock and writes the flag only if the run is not retired, so the old thread's write either lands before base.Connect or does not happen. The setter is probably a plain store; if it raises notifications, holding the lock around it has to be checked.

I only do this for a run whose cancellation has been requested. Calling Connect on a session whose loop is healthy must not mark it disconnected before the base method has had its say. If the base method does return true in that case, StartUpdateThread retires and cancels the earlier run, which matches the present intent of cancelling the old source there.

Separate sources alone would still allow a short overlap, with the old thread finishing its last tick while the new one begins. RdpSession derives from this class and overrides both UpdateProcessTick and UpdateProcessEnd, and probably works on connection state that two threads should not touch at once. The obvious answer is to make Connect wait for the old thread, but I reject it: a disconnection handler that reconnects, either directly or by a synchronous call to another thread, would then wait for a thread that is itself waiting for the handler.

Instead the new thread does the waiting. A SemaphoreSlim with one slot is taken before UpdateProcessStart and given back after UpdateProcessEnd, so Connect returns as it does now and the ticks of two runs cannot overlap. I prefer this to waiting on the previous run's finished signal, because with three quick connections the middle one may be cancelled early, and the third would then stop waiting while the first is still ticking.

The wait for the slot has to respect the run's own cancellation. Take a handler on the old thread that calls Connect and then Disconnect(true): the new thread wants the slot that the old thread holds, and the old thread waits for the new one. With the token passed to Wait, the new thread gets an OperationCanceledException, skips the loop, raises its disconnection, runs its hooks and signals. Such a run does not hold the slot, so it must not release it, and its hooks can overlap the earlier run's cleanup. It never ticks, which I accept.

Two consequences are worth stating. If an old tick takes a long time to return, the new connection gets no ticks until it does; that is the price of never ticking twice at once. And a Disconnect(true) that arrives when no run exists yet now returns after the base call, where today it would wait on an event that no thread is about to set. The old run's end hook can still come after the new base.Connect, as it can today, so whether RdpSession copes with that still has to be checked.

A test needs a subclass whose tick blocks on a signal it controls. It should disconnect without waiting, reconnect, release the tick, and assert that the first thread ticks no more, that IsConnected stays true and that the second thread starts ticking only after the first end hook. Further cases should cover two concurrent waiting disconnects both returning, a handler that reconnects and then disconnects with a wait, and the existing outcomes: a false tick or an exception reports a disconnection the user did not ask for, and an outside cancel reports one the user did.

@@ -1,8 +1,9 @@
 /*
  * Adds a background loop to a session: after a successful Connect it starts a thread that calls
  * UpdateProcessTick until cancelled, or until a tick returns false or throws. Disconnect cancels
- * that loop and can block until the thread has finished its cleanup, which it signals through an
- * auto-reset event.
+ * that loop and can block until the thread has finished its cleanup. Each connection has a run with
+ * its own cancellation and finished signal, so a loop that is still winding down cannot disturb the
+ * loop of a later connection.
  */
 using System;
 using System.Threading;
@@ -12,8 +13,21 @@
 {
 	public abstract class UpdateProcessSession : Session
 	{
-		CancellationTokenSource updateProcessCancellationToken;
-		readonly AutoResetEvent disconnectEvent = new AutoResetEvent(false);
+		// The state of one update thread, from its start to the end of its cleanup.
+		private sealed class UpdateProcessRun
+		{
+			public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+			public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+
+			// Guarded by runLock. Once a later Connect has taken over, the run leaves IsConnected alone.
+			public bool Retired;
+		}
+
+		readonly object runLock = new object();
+		// Held by a run from before its start hook until after its end hook, so that the ticks of
+		// two runs never overlap.
+		readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+		UpdateProcessRun currentRun;
 
 		protected UpdateProcessSession(IRenderer renderer) : base(renderer)
 		{
@@ -24,15 +38,31 @@
 			// Does nothing when not connected, including skipping the wait.
 			if (!IsConnected) return;
 
+			UpdateProcessRun run;
+			lock (runLock) run = currentRun;
+
 			base.Disconnect();
 
-			updateProcessCancellationToken?.Cancel();
+			if (run == null) return;
 
-			if (wait) disconnectEvent.WaitOne();
+			run.Cancellation.Cancel();
+
+			if (wait) run.Finished.WaitOne();
 		}
 
 		public override bool Connect(CancellationToken cancellationToken = default(CancellationToken))
 		{
+			lock (runLock)
+			{
+				// A cancelled run may not have reached its cleanup yet. Mark the session disconnected
+				// for it now, so that it cannot do so after the new connection is up.
+				if (currentRun != null && currentRun.Cancellation.IsCancellationRequested)
+				{
+					currentRun.Retired = true;
+					IsConnected = false;
+				}
+			}
+
 			bool connected = base.Connect(cancellationToken);
 
 			if (connected) StartUpdateThread();
@@ -52,32 +82,51 @@
 
 		private void StartUpdateThread()
 		{
-			// The token source is made before the thread starts, so a Disconnect that comes at
-			// once still finds it to cancel.
-			updateProcessCancellationToken?.Cancel();
-			updateProcessCancellationToken = new CancellationTokenSource();
+			var run = new UpdateProcessRun();
 
-			var updateThread = new Thread(UpdateProcessThreadMain)
+			// The run is in place before the thread starts, so a Disconnect that comes at once
+			// still finds it to cancel.
+			lock (runLock)
+			{
+				if (currentRun != null)
+				{
+					currentRun.Retired = true;
+					currentRun.Cancellation.Cancel();
+				}
+
+				currentRun = run;
+			}
+
+			var updateThread = new Thread(() => UpdateProcessThreadMain(run))
 			{
 				IsBackground = true,
 				Priority = ThreadPriority.AboveNormal,
 				Name = "UpdateProcess Thread"
 			};
-			// Reset before Start so that a signal left from an earlier run cannot release a later
-			// wait early.
-			disconnectEvent.Reset();
 			updateThread.Start();
 		}
 
-		private void UpdateProcessThreadMain()
+		private void UpdateProcessThreadMain(UpdateProcessRun run)
 		{
 			var serverTriggeredDisconnection = false;
+			var holdsGate = false;
+
+			try
+			{
+				updateGate.Wait(run.Cancellation.Token);
+				holdsGate = true;
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelled before its turn came: the loop below makes no tick, only the hooks and
+				// the cleanup run.
+			}
 
 			UpdateProcessStart();
 
 			try
 			{
-				while (!updateProcessCancellationToken.IsCancellationRequested)
+				while (!run.Cancellation.IsCancellationRequested)
 				{
 					if (!UpdateProcessTick())
 					{
@@ -85,7 +134,7 @@
 						// loop at its next check.
 						serverTriggeredDisconnection = true;
 
-						updateProcessCancellationToken.Cancel();
+						run.Cancellation.Cancel();
 					}
 				}
 			}
@@ -96,16 +145,22 @@
 				Logger.Error(ex.Message, ex);
 			}
 
-			// Cleanup order: mark disconnected, raise the event (userDisconnection is true when
-			// the loop ended by an outside cancel rather than a false tick or exception), run the
-			// end hook, then release any waiting Disconnect.
-			IsConnected = false;
+			// Cleanup order: mark disconnected unless a later Connect has taken over, raise the
+			// event (userDisconnection is true when the loop ended by an outside cancel rather than
+			// a false tick or exception), run the end hook, let the next run begin, then release
+			// every waiting Disconnect.
+			lock (runLock)
+			{
+				if (!run.Retired) IsConnected = false;
+			}
 
 			HandleDisconnection(!serverTriggeredDisconnection);
 
 			UpdateProcessEnd();
 
-			disconnectEvent.Set();
+			if (holdsGate) updateGate.Release();
+
+			run.Finished.Set();
 		}
 	}
 }
